The tenant window can be opened for one particular flat, yet its flat list always holds every flat of the building and house number. Someone adding or changing a tenant from a flat's own row can therefore pick a neighbouring flat by mistake and attach the tenant to the wrong one.

Callers should be able to open the window, for adding as well as for changing, so that only the flat already set on the controller is offered. If that flat is not among the building's flats, the full list should still appear. Opening the window the present way must behave as today.

The controller carries the address the tenant window works for, including nrLokalu, the number of the flat. DajLokale, however, fills the list from kodBudynku and nrDomu only. It clears ds.CZLokale, loads all flats for that building and house number, and returns the data set. The flat number plays no part there, so the caller's knowledge of which flat is meant never reaches the list the user picks from.

That matters because the flats window sets nrLokalu from the selected row just before it calls Dodaj or Modyfikuj, and the tenant window reads the flat back from its combo box. When the user starts from flat 2, offering 1 and 3 as well is only a chance to go wrong. Still, choosing freely within the building is a legitimate way to work, and moving a tenant to another flat through Modyfikuj probably relies on it, so I cannot simply narrow the list for everybody.

I therefore want a second way in, next to the existing one. DodajDoLokalu and ModyfikujWLokalu wrap Dodaj and Modyfikuj, and for the duration of the call they switch on a private flag, tylkoWybranyLokal, which DajLokale consults. The existing methods keep their signatures and bodies, and since the flag starts out false, a caller that uses only them still gets the whole building.

A public switch beside nrLokalu would be shorter and would match the other address fields. I decide against it because it would stay on after the window closes, and a later Dodaj on the same controller would quietly offer a single flat. With the flag private and reset in a finally block, the narrowing ends with the window, even when the window throws. Another route would be an extra parameter on the window's constructor, but that spreads the change into the form, while the form already asks the controller for its flats.

This does rest on the window fetching its flats while Dodaj or Modyfikuj is still running. Both return a CZLokatorzy straight from the form's method, so the window is most likely modal, and its calls to DajLokale then fall inside that span. It is worth confirming when the flats window is switched over to the new methods, which is a separate step: until then its users see no difference.

For the narrowing itself, I load the list exactly as now and then take out the rows whose NrLokalu differs from nrLokalu. A query for one flat might look neater, but the building query is the one this method already uses, and the number of flats in a building is small. I use Rows.Remove rather than Delete on the row: Delete would leave the neighbours in the table marked for deletion, and a later save of that data set could act on them. Remove just drops them from memory. The column name NrLokalu is the one the flats window reads from its row; the flats table probably uses the same name, and that should be checked against the data set.

Take a building with flats 1, 2 and 3 and nrLokalu set to "2". Today DajLokale returns three rows whichever way the window is opened. With the new code, a window opened through DodajDoLokalu gets one row, flat 2, while one opened through Dodaj still gets all three. After DodajDoLokalu returns, the flag is false again, so a following DajLokale gives three rows once more.

The awkward case is a number that matches nothing, say "2A" in that same building, or a flat number that was never set. Removing every non-matching row would then leave an empty combo box, and the window calls ToString on its selected value, which would fail on a null. So I look for a match first, and if there is none I leave the list alone: "2A" gives the same three rows as today. The comparison is exact, with no trimming or case folding, so a differently padded or cased number also falls back to the full list. That is the safe direction, because the user can still choose.

Changing a tenant has one extra condition. ModyfikujWLokalu narrows to the controller's nrLokalu, not to anything read from the entity, so the two have to describe the same flat. The flats window already builds the entity from the controller's own address, so that holds there, and I state the requirement in the method's comment for anyone else.

The comment on DajLokale and the class summary need to mention the narrowed list, otherwise both would describe only half of the behaviour. A test should pin down four things: one row when the flat exists and the window is opened for it, the full list when the flat is missing, the full list through plain Dodaj, and the full list again after a narrowed call that ended in an exception.

@@ -8,6 +8,8 @@
     /// Kontroler lokatorów lokalu (CZLokatorzy): adres lokalu, dla którego okno FrmCZLokatorzyDM
     /// dopisuje albo zmienia lokatora, i listy, z których się wybiera (formy własności, lokale
     /// budynku, słowniki kontrahentów), okno i wydruki lokatorów jak CntrlCZLokale dla lokali.
+    /// Okno można też otworzyć dla jednego lokalu (DodajDoLokalu, ModyfikujWLokalu): lista lokali
+    /// zawiera wtedy tylko lokal nrLokalu.
     /// Napisany z wywołań okien lokatorów.
     /// </summary>
     [InfraExecutable("CZM", "Czynsze")]
@@ -20,6 +22,12 @@
         public string nrLokalu = "";
 
         private Uprawnienia upr;
+
+        /// <summary>
+        /// Włączone tylko na czas okna otwartego przez DodajDoLokalu albo ModyfikujWLokalu:
+        /// DajLokale oddaje wtedy sam lokal nrLokalu zamiast wszystkich lokali budynku.
+        /// </summary>
+        private bool tylkoWybranyLokal;
 
         public CntrlCZLokatorzy(Uprawnienia pUpr)
         {
@@ -37,10 +45,40 @@
             return frm.Dodaj(oknoRodzica);
         }
 
+        /// <summary>Dodaj z listą lokali zawężoną do lokalu nrLokalu.</summary>
+        public CZLokatorzy DodajDoLokalu(System.Windows.Forms.IWin32Window oknoRodzica)
+        {
+            tylkoWybranyLokal = true;
+            try
+            {
+                return Dodaj(oknoRodzica);
+            }
+            finally
+            {
+                tylkoWybranyLokal = false;
+            }
+        }
+
         public CZLokatorzy Modyfikuj(CZLokatorzy ent, System.Windows.Forms.IWin32Window oknoRodzica)
         {
             FrmCZLokatorzyDM frm = new FrmCZLokatorzyDM(upr, this);
             return frm.Modyfikuj(ent, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Modyfikuj z listą lokali zawężoną do lokalu nrLokalu; musi to być lokal lokatora ent.
+        /// </summary>
+        public CZLokatorzy ModyfikujWLokalu(CZLokatorzy ent, System.Windows.Forms.IWin32Window oknoRodzica)
+        {
+            tylkoWybranyLokal = true;
+            try
+            {
+                return Modyfikuj(ent, oknoRodzica);
+            }
+            finally
+            {
+                tylkoWybranyLokal = false;
+            }
         }
 
         [InfraExecutable("CZM", "Czynsze: Lokatorzy: Lista opłat lokatorów")]
@@ -77,12 +115,44 @@
             return ds;
         }
 
-        /// <summary>Lokale budynku i numeru domu, dla których pracuje okno.</summary>
+        /// <summary>
+        /// Lokale budynku i numeru domu, dla których pracuje okno, a w oknie otwartym
+        /// dla jednego lokalu tylko ten lokal.
+        /// </summary>
         public DSCZLokale DajLokale(DSCZLokale ds)
         {
             ds.CZLokale.Clear();
             CZLokale.DajWszystkoBudynekNrDomu(kodBudynku, nrDomu, ds);
+            if (tylkoWybranyLokal)
+            {
+                ZostawWybranyLokal(ds.CZLokale);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Usuwa z listy lokale inne niż nrLokalu. Gdy lokalu nrLokalu na liście nie ma,
+        /// lista zostaje pełna, żeby w oknie było co wybrać.
+        /// </summary>
+        private void ZostawWybranyLokal(System.Data.DataTable lokale)
+        {
+            System.Data.DataRow[] wiersze = lokale.Select();
+            if (!System.Array.Exists(wiersze, CzyWybranyLokal))
+            {
+                return;
+            }
+            foreach (System.Data.DataRow wiersz in wiersze)
+            {
+                if (!CzyWybranyLokal(wiersz))
+                {
+                    lokale.Rows.Remove(wiersz);
+                }
+            }
+        }
+
+        private bool CzyWybranyLokal(System.Data.DataRow wiersz)
+        {
+            return wiersz["NrLokalu"].ToString() == nrLokalu;
         }
 
         public DSLokatorzy DajKontrahentow(DSLokatorzy ds)
